Crouching barely matters to how guards perceive the player, and level designers cannot tune it. A crouched player who moves close by is never sensed at all. Yet the sight check treats a crouched player exactly like a standing one: it aims just as high above them, so it can look over low cover they are ducked behind, and it builds up sight just as fast. Let designers set, per guard, how noticeable crouched movement is, how high the guard looks for a crouched player, and how quickly sight of one builds up. Guards left at the defaults must behave as they do now.

Two checks in this class feed playerInSight, and they disagree about crouching. The proximity sense starts its condition with !fpsWalker.crouchInput, so a crouched player contributes nothing however close they are and however fast they move. The sight check never asks about stance. It picks a target height with Random.Range(-0.3f, 1.6f), casts a line to it, and adds sightQuality when the line is clear and the angle and range tests pass. Crouching is therefore absolute in one check and meaningless in the other, and neither can be adjusted.

The sight half is the more awkward one. The upper bound of 1.6 above the player's origin suits a standing body, but a player who ducks is still sampled up there. Suppose a low wall close in front of the player rises about 1.0 above their origin. A sample at 1.2 aims at empty air over the wall, and the line can be clear although nothing of the crouched player needs to be showing. Heights above 1.0 make up 0.6 of the 1.9 span, so roughly a third of the checks can see a player who is properly behind cover.

I want three separate per-guard settings, because they describe three different things: the share of closeESP that crouched movement still triggers, the highest point sampled on a crouched player, and a multiplier on sightQuality while the player crouches. A single crouch strength value would be shorter, but it would tie geometry to reaction speed, and a designer who only wants low walls to work would also get slower guards. Public fields fit, since tuning numbers such as closeESP and sightQuality are already plain members that these routines read directly.

The defaults have to reproduce today's numbers exactly. A crouched noise of 0 keeps crouched movement silent, a crouched sight height of 1.6 gives the same random range for both stances, and a sight factor of 1 multiplies sightQuality by one. Unity falls back to the field initialiser when a saved scene or prefab has no value for a field, so existing guards should pick up these defaults untouched. The class has another part with its own constructor, so I still have to check that none of the three names is taken there.

For the proximity sense I move the movement test into a small helper that returns 0 when the combined input is not above 0.1, 1 for upright movement and crouchedNoise for crouched movement. The condition then asks for a noise above 0, and the gain is closeESP times that noise times the remaining proximity. The distance test and the playerInSight < 1 test stay. Scaling the gain rather than shrinking awareWithin is deliberate: awareWithin is the divisor in the proximity term, and a second radius would need its own divisor and its own explanation.

With closeESP at 1, awareWithin at 10 and a moving player 5 units away, an upright player adds 0.5 per scan both today and afterwards. A crouched one adds nothing today, and still adds nothing with the default of 0. With crouchedNoise at 0.3 the same crouched player adds 1 * 0.3 * 0.5, which is 0.15. A crouched player who stands still adds nothing whatever the setting, because the input test comes before the stance is considered.

For sight, take sightQuality at 0.25 and a player in clear view, starting from 0. Today playerInSight reaches 1 after four successful checks, about 0.4 seconds given the 0.1 second wait, whether the player stands or crouches. With crouchedSightFactor at 0.5 each crouched check adds 0.125, so it takes eight. With crouchedSightHeight at 0.6, the sample at 1.2 from the wall example can no longer be drawn, while the lower bound of -0.3 stays as it is.

The sight check does not touch FPSWalker at present, so I do not want it to start depending on one. A tagged player object without that component would otherwise throw inside the coroutine and stop the guard from seeing at all. The stance helper therefore treats a missing component as standing. The proximity sense already reads the walker unconditionally, so its helper needs no such allowance. I read the stance once per sight check, so the sampled height and the gain cannot disagree within the same check.

One limit is worth knowing. A sight factor of 0 does not make a crouched player invisible: playerInSightTrueFalse still becomes true when the line is clear, and only the build-up stops. That seems right, because the flag records a geometric fact and other behaviour probably relies on it. The wrapper routines call ObstacleScanRoutine and SightCheckRoutine without arguments, and both signatures stay as they are.

A test should first pin the defaults: for an upright and for a crouched player, the gain per scan and per sight check equals today's value. It should then set each option alone and confirm that only its own effect moves, that upright players are unaffected by all three, and that a player without an FPSWalker is still seen. For the height setting, a low wall with the crouched maximum well below its top, placed so that no sampled line clears it, should give no sighting over many checks, while a standing player behind it is still seen some of the time.

@@ -11,6 +11,18 @@
 // The Guard's AI
 public partial class EnemyAI {
 
+	// Share of closeESP that a crouched Player still triggers by moving nearby: 0 keeps crouched
+	// movement silent, 1 makes it as noticeable as upright movement.
+	public float crouchedNoise = 0f;
+
+	// Highest point above the Player's origin that the sight check samples while the Player is
+	// crouched. Lower it to let low cover hide a crouched Player; 1.6 matches a standing one.
+	public float crouchedSightHeight = 1.6f;
+
+	// Multiplies sightQuality while the Player is crouched; below 1 the Guard takes longer to
+	// make out a crouched Player.
+	public float crouchedSightFactor = 1f;
+
 	internal IEnumerator ObstacleScanRoutine() {
 		while(true) {
 			SetPlayer(GameObject.FindGameObjectWithTag("Player"));
@@ -18,10 +30,12 @@
 			float distanceToPlayer = Vector3.Distance(GetPlayer().transform.position, transform.position);
 
 			//Sense a moving Player nearby
-			if(!fpsWalker.crouchInput && distanceToPlayer < awareWithin && Mathf.Abs(fpsWalker.verticalInput) + Mathf.Abs(fpsWalker.horizontalInput) > 0.1f && playerInSight < 1) {
-				// This adds closeESP times the remaining proximity; e.g. closeESP 1, distance 5
-				// of 10 adds 0.5.
-				playerInSight += closeESP * (1 - distanceToPlayer / awareWithin);
+			float movementNoise = PlayerMovementNoise(fpsWalker);
+			if(distanceToPlayer < awareWithin && movementNoise > 0f && playerInSight < 1) {
+				// This adds closeESP times the noise times the remaining proximity; e.g. closeESP
+				// 1, distance 5 of 10 adds 0.5 for an upright Player, and 0.15 for a crouched one
+				// when crouchedNoise is 0.3.
+				playerInSight += closeESP * movementNoise * (1 - distanceToPlayer / awareWithin);
 			}
 
 			nearObstacles.Clear();
@@ -70,6 +84,21 @@
 		}
 	}
 
+	// 0 while the Player stands still, 1 for upright movement, crouchedNoise for crouched movement.
+	private float PlayerMovementNoise(FPSWalker fpsWalker) {
+		if(Mathf.Abs(fpsWalker.verticalInput) + Mathf.Abs(fpsWalker.horizontalInput) > 0.1f) {
+			return fpsWalker.crouchInput ? crouchedNoise : 1f;
+		}
+
+		return 0f;
+	}
+
+	// A Player without an FPSWalker counts as standing, so that the Guard can still see it.
+	private bool IsPlayerCrouched() {
+		FPSWalker fpsWalker = GetPlayer().GetComponent<FPSWalker>();
+		return fpsWalker != null && fpsWalker.crouchInput;
+	}
+
 	internal IEnumerator SightCheckRoutine() {
 		while(true) {
 			yield return new WaitForSeconds(0.1f);
@@ -86,13 +115,18 @@
 				GetPlayer().layer = 2;
 
 				Vector3 sightTarget = GetPlayer().transform.position;
+				bool playerCrouched = IsPlayerCrouched();
 				// A random height from 0.3 below to 1.6 above the player's origin samples
-				// different parts of the body across checks.
-				sightTarget.y += Random.Range(-0.3f, 1.6f);
+				// different parts of the body across checks. For a crouched player the upper end
+				// is crouchedSightHeight instead.
+				float highestSample = playerCrouched ? crouchedSightHeight : 1.6f;
+				sightTarget.y += Random.Range(-0.3f, highestSample);
 
 				if(Vector3.Angle(headTransform.TransformDirection(Vector3.forward), toPlayer) < sightAngle && toPlayer.magnitude < sightRange && !Physics.Linecast(headTransform.position, sightTarget)) {
 					playerInSightTrueFalse = true;
-					if(playerInSight < 1) playerInSight += sightQuality;
+					// Only the build-up depends on the stance; playerInSightTrueFalse does not.
+					float stanceFactor = playerCrouched ? crouchedSightFactor : 1f;
+					if(playerInSight < 1) playerInSight += sightQuality * stanceFactor;
 				}
 				else {
 					playerInSightTrueFalse = false;
